In rootChoice_typeG_Expanded, when one root set is clearly larger in magnitude than the other, the winner is taken exactly as given and its sign is never compared with the phase projected from the two previous points. The chosen root can therefore land half a turn away from the sweep, and later projections inherit that error. We want the returned root to follow the projected phase in these cases too, for both root columns, with the debug text saying when the root was negated. Which set wins, and the phase-decided choices, must stay the same.

The chooser answers two questions at once: which of the two root matrices, BB or xBB, is the right one at this frequency, and with which sign. A square root is only defined up to sign, so the sign has to come from continuity. The projection supplies it: twice the previous phase minus the one before, a straight-line guess for the current point. Six distances are then computed per column, covering each matrix as given and shifted by half a turn either way.

The gap is in the branches that run before those distances are consulted. If abs(BB[0, 0]) exceeds abs(xBB[0, 0]) by more than 4 * epsM, ROOT becomes a plain copy of BB, and the mirror case copies xBB. The column-swapped branch does the same with swBB and sxBB, testing BB[0, 1] against xBB[0, 1]. Magnitude is a good reason to prefer one matrix, but it says nothing about sign, since a root and its negative have the same magnitude. So the sign is whatever the incoming matrix happened to carry.

A concrete case shows it. Take previous phases 0.2 and 0.5, so the projection is 0.8 rad, and epsM = 0.003, so the margin is 0.012. Let BB[0, 0] have magnitude 0.90 and phase -2.2916, which is 0.85 minus half a turn, and let xBB[0, 0] have magnitude 0.88. BB wins by 0.02 and is returned at -2.2916, although its negative sits at 0.85, only 0.05 rad from the projection.

The damage does not stop at that point. The s21p list is probably filled from the chosen roots, so the flipped phase feeds the next projections. At the next point it is doubled, so the half turn becomes a whole turn and vanishes. At the point after that it enters once, through s21p[index - 2], and the projection is off by half a turn. While phase decides, that projection selects the wrong sign again. One blind sign can therefore make every second point flip.

With the new lines the same input goes through rootNearestProjection_typeG_Expanded. The projection has been moved by a whole turn to 7.0832, the difference to -2.2916 is 9.3748, the remainder after a whole turn is 3.0916, and the circular distance is 3.0916. That is above a quarter turn, so the matrix is negated and ROOT[0, 0] comes out at 0.85. If BB[0, 0] arrives at 0.85 instead, the remainder is 6.2332, the distance is 0.05, and BB is copied unchanged, exactly as now.

A quarter turn is the right threshold because the distances to a root and to its negative add up to half a turn. Whichever is under a quarter turn is the nearer one, so a single distance settles the sign. I use a strict greater-than, so an exact tie keeps the matrix as given. That matches the spirit of the existing scoring, where IndexOf gives a tie to the lowest candidate.

The simplest-looking alternative is to drop the magnitude branches and let minQQindex and minRRindex decide everything. I reject it, because it would change which matrix wins. When the magnitudes differ clearly, that evidence is there to outrank a phase guess, and an xBB that happens to lie closer in phase should not beat a BB that is plainly larger. Reusing the best index for the sign fails for a related reason: the best candidate may belong to the losing matrix, in which case it says nothing about the winner's sign.

The sign test needs the same circular distance that the scoring writes out twelve times, as a residue, its complement and a minimum. Adding more copies for four more branches would be a poor trade, so I want one function for that distance and one that builds the six-entry list for a pair of roots. QQ and RR are then two calls differing only in which column they pass.

The order of that list matters, because the index of the minimum is read as a code: as given, then shifted by plus half a turn, then by minus half a turn, with BB before xBB each time. The loop over the shifts 0, Math.PI and -Math.PI reproduces this order. Subtracting -Math.PI gives the same floating-point result as adding Math.PI, and subtracting zero changes nothing, so every entry has its present value. minQQindex, minRRindex and the logged distances therefore keep their values for the same s21p input.

The projection is currently local to the block guarded by index >= 2, so it has to be declared ahead of it. It starts at 0 there, but the magnitude branches only run for index > 1, where it has always been computed. The shift of a whole turn applied to it for the log has no effect on the sign test either, since the distance is circular.

For the swapped branch the helper looks at element [0, 0] of swBB or sxBB, which should be the [0, 1] entry of the original matrix, the same one the magnitude test and the RR distances use. The whole matrix is negated, not just that element, so the ratios between its entries survive. It also works on a fresh copy, so BB, xBB and the swapped matrices are not modified.

A caller notices two things. ROOT may now be the negative of what it is today whenever magnitude decides and the given sign points away from the projection. And with DJ_DEBUG set, the text for those cases puts a minus sign before the matrix name when it was negated. Everything else in those messages stays, including the 3*epsM wording that does not match the 4 * epsM test; that is a separate correction. I know of callers that later unwrap the collected phases or shift them by half turns, which probably hides isolated flips today. A root that is already continuous should not upset them, though a full sweep is worth checking.

One limit remains. The projection is only as good as the two points behind it. If the phases at the first two indices disagree in sign, the projection carries that disagreement forward, and the magnitude branches will now follow it just as the phase branches do. Aligning the starting points is a different question, since there is no two-point slope to use there, and I leave it alone.

A test should pin the example above in both signs, for BB winning and for xBB winning, and again with an odd degeneracy count so that swBB and sxBB are covered. It should check that a clearly larger matrix still wins when the smaller one is closer in phase, that all four elements change sign together, and that the input matrices are untouched. Another case should keep the magnitudes within the margin and confirm that each of the four phase outcomes is unchanged. Phases on either side of plus and minus half a turn deserve a case of their own, because that is where a non-circular distance would go wrong.

@@ -78,6 +78,8 @@
 
         /// <summary>
         /// this function root choose from the max and min of two real root sets.
+        /// From the third frequency point on, the sign of the chosen root always follows the phase projected
+        /// from the two previous s21p points, also when the magnitude alone decides which root set is used.
         /// </summary>
         private void rootChoice_typeG_Expanded(int index, List<double> FreqList, DoubleComplexMatrix BB, DoubleComplexMatrix xBB, out DoubleComplexMatrix ROOT, List<string> Q, List<string> result, List<bool> degenHappenedList, List<int> degenIndexList, List<DoubleComplex> s21p, bool isThru)
         {
@@ -101,49 +103,24 @@
             int minRRindex = 0;
             string temp = " ";
             double twoPI = (double)2 * Math.PI;
+            // Stays 0 when index < 2, where no branch below reads it.
+            double projection = 0d;
+            bool rootNegated;
             // Needs s21p filled at index-1 and index-2 before this call.
             if (index >= 2)//Projection at (n-1) frequency
             {
                 // Linear extrapolation of the s21p phase to the current point, e.g. phases 0.2 at
                 // n-2 and 0.5 at n-1 give 2*0.5 - 0.2 = 0.8 rad.
-                double projection = 2d * NMathFunctions.Arg(s21p[index - 1]) - NMathFunctions.Arg(s21p[index - 2]);
+                projection = 2d * NMathFunctions.Arg(s21p[index - 1]) - NMathFunctions.Arg(s21p[index - 2]);
 
                 // The ±2π shift only changes the logged value, because each distance below is the
                 // wrapped angular distance, which a whole turn does not change.
                 if (projection > Math.PI) projection -= twoPI;//project to same Riemann sheet
                 else projection += twoPI;
                 StringBuilder sw = new StringBuilder("Projection is : " + projection.ToString(System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine);
-                List<double> QQ = new List<double>();
-
-                // min(residue, 2π - residue) is the circular distance in [0, π]; e.g. projection
-                // 0.8 and Arg 0.3 give residue 0.5 and distance 5.78, so 0.5 is stored.
-                double residue = Math.Abs(projection - NMathFunctions.Arg(BB[0, 0])) % twoPI;
-                double distance = twoPI - residue;
-                QQ.Add(Math.Min(residue, distance));
-
-                residue = Math.Abs(projection - NMathFunctions.Arg(xBB[0, 0])) % twoPI;
-                distance = twoPI - residue;
-                QQ.Add(Math.Min(residue, distance));
-
-                // Subtracting π measures the distance to Arg + π, the phase of the sign-flipped
-                // root -BB[0,0].
-                residue = Math.Abs(projection - NMathFunctions.Arg(BB[0, 0]) - Math.PI) % twoPI;
-                distance = twoPI - residue;
-                QQ.Add(Math.Min(residue, distance));
-
-                residue = Math.Abs(projection - NMathFunctions.Arg(xBB[0, 0]) - Math.PI) % twoPI;
-                distance = twoPI - residue;
-                QQ.Add(Math.Min(residue, distance));
-
-                // Adding π is the same half turn in the other direction, so entries 3 and 5
-                // describe the same candidate, -BB, and 4 and 6 describe -xBB.
-                residue = Math.Abs(projection - NMathFunctions.Arg(BB[0, 0]) + Math.PI) % twoPI;
-                distance = twoPI - residue;
-                QQ.Add(Math.Min(residue, distance));
-
-                residue = Math.Abs(projection - NMathFunctions.Arg(xBB[0, 0]) + Math.PI) % twoPI;
-                distance = twoPI - residue;
-                QQ.Add(Math.Min(residue, distance));
+                // QQ holds the distances of the first-column candidates from the projection, in
+                // the order BB, xBB, -BB, -xBB, -BB, -xBB.
+                List<double> QQ = rootCandidateDistances_typeG_Expanded(projection, BB[0, 0], xBB[0, 0]);
 
                 // IndexOf returns the first occurrence of the minimum, so a tie goes to the lowest
                 // candidate; the +1 makes the index 1-based, as the branches below expect.
@@ -152,30 +129,7 @@
 
                 // RR repeats the six-candidate test on the second-column entries BB[0,1] and
                 // xBB[0,1]; it is read only in the branch that uses the column-swapped matrices.
-                List<double> RR = new List<double>();
-                residue = Math.Abs(projection - NMathFunctions.Arg(BB[0, 1])) % twoPI;
-                distance = twoPI - residue;
-                RR.Add(Math.Min(residue, distance));
-
-                residue = Math.Abs(projection - NMathFunctions.Arg(xBB[0, 1])) % twoPI;
-                distance = twoPI - residue;
-                RR.Add(Math.Min(residue, distance));
-
-                residue = Math.Abs(projection - NMathFunctions.Arg(BB[0, 1]) - Math.PI) % twoPI;
-                distance = twoPI - residue;
-                RR.Add(Math.Min(residue, distance));
-
-                residue = Math.Abs(projection - NMathFunctions.Arg(xBB[0, 1]) - Math.PI) % twoPI;
-                distance = twoPI - residue;
-                RR.Add(Math.Min(residue, distance));
-
-                residue = Math.Abs(projection - NMathFunctions.Arg(BB[0, 1]) + Math.PI) % twoPI;
-                distance = twoPI - residue;
-                RR.Add(Math.Min(residue, distance));
-
-                residue = Math.Abs(projection - NMathFunctions.Arg(xBB[0, 1]) + Math.PI) % twoPI;
-                distance = twoPI - residue;
-                RR.Add(Math.Min(residue, distance));
+                List<double> RR = rootCandidateDistances_typeG_Expanded(projection, BB[0, 1], xBB[0, 1]);
 
                 f = RR.Min();
                 minRRindex = RR.IndexOf(f) + 1;
@@ -270,40 +224,42 @@
             }
             else if (index > 1 && changed != false)
             {
-                // A clear magnitude difference wins before any phase test; e.g. epsM = 0.003 gives
-                // a margin of 0.012, so |BB[0,0]| = 0.90 against |xBB[0,0]| = 0.88 selects BB.
+                // A clear magnitude difference picks the root set before any phase test; e.g. epsM
+                // = 0.003 gives a margin of 0.012, so |BB[0,0]| = 0.90 against |xBB[0,0]| = 0.88
+                // selects BB. Magnitude cannot tell a root from its negative, so the sign still
+                // comes from the projected phase.
                 if ((NMathFunctions.Abs(BB[0, 0]) - NMathFunctions.Abs(xBB[0, 0])) > (4 * epsM))
                 {
+                    ROOT = rootNearestProjection_typeG_Expanded(projection, BB, out rootNegated);
+                    if (DJ_DEBUG)
+                    {
+                        hhh = "LastDG is 0, NMathFunctions.Abs(BB[0,0]) - NMathFunctions.Abs(xBB[0,0])) > (3*epsM)" + Environment.NewLine + (rootNegated ? "root is -BB: " : "root is BB: ") + ROOT.ToString();
+                        result.Add(hhh);
+                    }
+                }
+                else if (NMathFunctions.Abs(xBB[0, 0]) - NMathFunctions.Abs(BB[0, 0]) > (4 * epsM))
+                {
+                    ROOT = rootNearestProjection_typeG_Expanded(projection, xBB, out rootNegated);
+                    if (DJ_DEBUG)
+                    {
+                        hhh = "LastDG is 0, NMathFunctions.Abs(xBB[0,0]) - NMathFunctions.Abs(BB[0,0])) > (3*epsM)" + Environment.NewLine + (rootNegated ? "root is -xBB: " : "root is xBB: ") + ROOT.ToString();
+                        result.Add(hhh);
+                    }
+                }
+                else if (minQQindex == 1)
+                {
                     ROOT = new DoubleComplexMatrix(BB);
                     if (DJ_DEBUG)
                     {
-                        hhh = "LastDG is 0, NMathFunctions.Abs(BB[0,0]) - NMathFunctions.Abs(xBB[0,0])) > (3*epsM)" + Environment.NewLine + "root is BB: " + ROOT.ToString();
-                        result.Add(hhh);
-                    }
-                }
-                else if (NMathFunctions.Abs(xBB[0, 0]) - NMathFunctions.Abs(BB[0, 0]) > (4 * epsM))
+                        hhh = "LastDG is 0,minQQ is 1" + Environment.NewLine + "root is BB: " + ROOT.ToString();
+                        result.Add(hhh);
+                    }
+                }
+                else if (minQQindex == 2)
                 {
                     ROOT = new DoubleComplexMatrix(xBB);
                     if (DJ_DEBUG)
                     {
-                        hhh = "LastDG is 0, NMathFunctions.Abs(xBB[0,0]) - NMathFunctions.Abs(BB[0,0])) > (3*epsM)" + Environment.NewLine + "root is xBB: " + ROOT.ToString();
-                        result.Add(hhh);
-                    }
-                }
-                else if (minQQindex == 1)
-                {
-                    ROOT = new DoubleComplexMatrix(BB);
-                    if (DJ_DEBUG)
-                    {
-                        hhh = "LastDG is 0,minQQ is 1" + Environment.NewLine + "root is BB: " + ROOT.ToString();
-                        result.Add(hhh);
-                    }
-                }
-                else if (minQQindex == 2)
-                {
-                    ROOT = new DoubleComplexMatrix(xBB);
-                    if (DJ_DEBUG)
-                    {
                         hhh = "LastDG is 0,minQQ is 2" + Environment.NewLine + "root is xBB: " + ROOT.ToString();
                         result.Add(hhh);
                     }
@@ -329,21 +285,23 @@
             }
             else if (index > 1 && !changed)//IsNumEven(counterDegen) = false
             {
+                // Same order as above for the swapped columns: magnitude picks the root set, the
+                // projected phase picks its sign.
                 if ((NMathFunctions.Abs(BB[0, 1]) - NMathFunctions.Abs(xBB[0, 1])) > (4 * epsM))
                 {
-                    ROOT = new DoubleComplexMatrix(swBB);
-                    if (DJ_DEBUG)
-                    {
-                        hhh = "!IsEven, NMathFunctions.Abs(BB[0,0]) - NMathFunctions.Abs(xBB[0,0])) > (3*epsM)" + Environment.NewLine + "root is sBB: " + ROOT.ToString();
+                    ROOT = rootNearestProjection_typeG_Expanded(projection, swBB, out rootNegated);
+                    if (DJ_DEBUG)
+                    {
+                        hhh = "!IsEven, NMathFunctions.Abs(BB[0,0]) - NMathFunctions.Abs(xBB[0,0])) > (3*epsM)" + Environment.NewLine + (rootNegated ? "root is -sBB: " : "root is sBB: ") + ROOT.ToString();
                         result.Add(hhh);
                     }
                 }
                 else if (NMathFunctions.Abs(xBB[0, 1]) - NMathFunctions.Abs(BB[0, 1]) > (4 * epsM))
                 {
-                    ROOT = new DoubleComplexMatrix(sxBB);
-                    if (DJ_DEBUG)
-                    {
-                        hhh = "!IsEven, NMathFunctions.Abs(xBB[0,0]) - NMathFunctions.Abs(BB[0,0])) > (3*epsM)" + Environment.NewLine + "root is sxBB: " + ROOT.ToString();
+                    ROOT = rootNearestProjection_typeG_Expanded(projection, sxBB, out rootNegated);
+                    if (DJ_DEBUG)
+                    {
+                        hhh = "!IsEven, NMathFunctions.Abs(xBB[0,0]) - NMathFunctions.Abs(BB[0,0])) > (3*epsM)" + Environment.NewLine + (rootNegated ? "root is -sxBB: " : "root is sxBB: ") + ROOT.ToString();
                         result.Add(hhh);
                     }
                 }
@@ -394,6 +352,50 @@
                 }
             }
         }//end rootChoice
+
+        /// <summary>
+        /// Circular distance in [0, π] between the projected phase and the phase of root moved by phaseShift.
+        /// </summary>
+        private double rootPhaseDistance_typeG_Expanded(double projection, DoubleComplex root, double phaseShift)
+        {
+            double twoPI = (double)2 * Math.PI;
+            // E.g. projection 0.8 and Arg 0.3 without a shift give residue 0.5 and complement
+            // 5.78, so 0.5 is returned.
+            double residue = Math.Abs(projection - NMathFunctions.Arg(root) - phaseShift) % twoPI;
+            return Math.Min(residue, twoPI - residue);
+        }//end rootPhaseDistance_typeG_Expanded
+
+        /// <summary>
+        /// Distances of the six root candidates from the projected phase, in the order root, xRoot, -root, -xRoot, -root, -xRoot.
+        /// </summary>
+        private List<double> rootCandidateDistances_typeG_Expanded(double projection, DoubleComplex root, DoubleComplex xRoot)
+        {
+            // A shift of π in either direction gives the phase of the sign-flipped root, so
+            // entries 3 and 5 describe -root, and entries 4 and 6 describe -xRoot.
+            double[] phaseShifts = { 0d, Math.PI, -Math.PI };
+            List<double> distances = new List<double>();
+            foreach (double phaseShift in phaseShifts)
+            {
+                distances.Add(rootPhaseDistance_typeG_Expanded(projection, root, phaseShift));
+                distances.Add(rootPhaseDistance_typeG_Expanded(projection, xRoot, phaseShift));
+            }
+            return distances;
+        }//end rootCandidateDistances_typeG_Expanded
+
+        /// <summary>
+        /// Returns a copy of root, or of -root when that brings the phase of its first element closer to the projected phase.
+        /// </summary>
+        private DoubleComplexMatrix rootNearestProjection_typeG_Expanded(double projection, DoubleComplexMatrix root, out bool negated)
+        {
+            // The distances of root and -root add up to π, so -root is nearer exactly when root is
+            // more than π/2 away; a tie keeps root as it is.
+            negated = rootPhaseDistance_typeG_Expanded(projection, root[0, 0], 0d) > Math.PI / 2;
+            if (negated)
+            {
+                return ((DoubleComplex)(-1)) * new DoubleComplexMatrix(root);
+            }
+            return new DoubleComplexMatrix(root);
+        }//end rootNearestProjection_typeG_Expanded
 
         private List<double> rootUnwrapPhase_typeG_Expanded(List<DoubleComplex> root_sparam)
         {
